When a daily quest reward raises both the player's maximum stamina and maximum team cost, the reward popup only reports the stamina change. The cost increase is silently dropped, so the player never learns about part of what they gained. The popup should tell the player about both increases, each with its name and its old and new value, within the existing reward row and without a layout change. Both should keep coming round for as long as the popup is open. Rewards that raise only one of the two, or neither, should look as they do today.

The reward row is filled by a chain of if, else if and else. If nextStamina is greater than currentStamina, the row gets the stamina name and values. Only when that test fails does the code look at nextCost against currentCost. The comment above the chain states the consequence outright: if both grew, only the stamina change is shown. So the loss is a product of the branch structure, not of missing data, since both comparisons have everything they need at that point.

Take a player whose maximum stamina goes from 50 to 52 while the maximum team cost goes from 20 to 21. Today the first branch wins, the row reads "스태미나" with 50 and 52, the arrow is switched on, and the cost branch is never evaluated. Nothing in that chain hints that the cost moved. The player has to find it elsewhere or not at all, which is a poor result for a popup whose whole purpose is to compare before and after.

The first question is where a second gain can go. The row is made of three labels, _rewardType, _beforerewardValue and _afterRewardValue, plus one arrow, arrows[1]. A second physical row would need new public label references wired up in the prefab, and it would also disturb the popup's height, which the header comment says is chosen from team level and follow count. That turns a gap in the script into a layout job, and a script that expects unwired labels would break the popup until the prefab catches up.

Squeezing both gains into the existing labels, say by joining the names and numbers, is the other obvious route. I don't like it because I can't be sure the labels are wide enough, and a before and after pair with four numbers in it reads badly. Letting the gains take turns in the row keeps every string exactly as long as the ones shown today, so it can't overflow anything that fits now.

Taking turns needs the gains to be held as data rather than decided by branches. I want a small StatGain class with a label, a before and an after value, and a list of them. CollectStatGains tests stamina and cost independently, so each one that grew contributes an entry. Stamina is added first, which means the row opens on the same gain it opens on today when both rose.

For the timing I considered a second coroutine that loops over the list. It would have to be stopped and restarted whenever SetUI runs again, otherwise two loops could drive the same labels. The class already has an Update method with an empty body, and a timer there has no such lifetime to manage: Unity calls it only while the component is active and enabled, and its whole state is an index and a float. So Update adds Time.deltaTime to _gainTimer and moves to the next entry once the interval is reached.

Extending LevelUpExpAnimation itself with the alternation would be worse. That coroutine goes on to read the next rank and experience and to run the exp gauge, so mixing a repeating row into it would tie the row's rhythm to the gauge. Keeping them apart means the coroutine only decides what the row starts with.

The interval is 1.5 seconds. It is a judgement: long enough to read a short name and two numbers, short enough that the second gain appears soon after the popup opens. I make it a named constant, StatGainInterval, so it is easy to tune. A player who confirms inside that first interval will still miss the cost gain. Delaying the confirm button to prevent that would be a heavier intrusion than the problem deserves.

With the same example, the new code builds two entries, stamina 50 to 52 and cost 20 to 21. ShowStatGain(0) puts the stamina entry up immediately. On the first frame where the timer has reached 1.5, Update asks for index (0 + 1) % 2, which is 1, and the row reads "코스트" with 20 and 21. The next turn asks for (1 + 1) % 2, which is 0, so stamina returns, and this continues while the popup stays active.

The single and empty cases must not change. If only cost goes from 20 to 21, the list has one entry, the row shows it with the arrow on, and Update returns early because the count is below two. If neither grew, ShowStatGain(0) finds that index 0 is not below a count of 0, hides arrows[1] and sets all three labels to string.Empty, which is what the last branch does now. The comparisons stay strict, so an unchanged limit never counts as a gain.

Reuse of the popup needs some care. QuestNetwork fetches the component through GetSubMenu and calls BackUp with the quest id, so the same instance probably serves one reward after another. Entries from the previous reward could then still be in the list if the object becomes active before SetUI runs. BackUp therefore clears the list when the new snapshot is taken, and CollectStatGains clears it again before filling, so a repeated SetUI can't double the entries. BackUp keeps its signature, so that call is unaffected.

ShowStatGain also resets the index and the timer every time. That makes it the one place that defines what the row currently shows, and each gain gets a full interval after it appears, including the first one on a reopened popup. It deliberately sets only texts and the arrow. Colour and alpha of the after label are handled by other code, with StopTeamLabel and the alpha tweens involved, so a swap should leave whatever highlight is active in place.

The header comment needs to follow, because it says the popup shows a stamina or cost gain, and that is no longer accurate when both rise. The comment about stamina taking precedence goes with the branches it describes. The nextStamina and nextCost locals stay where they are and are passed into CollectStatGains, so the values are still read once at the same point in the coroutine.

A test should pin down four combinations: both limits raised, only stamina, only cost, and neither. For the first it should check that the row starts on stamina, still shows stamina just before 1.5 seconds, switches to cost afterwards, and then returns to stamina. For the others it should let well over one interval pass and check that the row has not moved. One more case is worth having: a reward with two gains followed by one with a single gain on the same instance, where nothing from the first may reappear.

@@ -3,9 +3,10 @@
  * values after the reward. BackUp must run before the reward changes
  * DataController.Instance.Player and before SetUI. SetUI starts LevelUpExpAnimation, which treats
  * the saved fields as the "before" values. The coroutine sizes the popup by whether team level and
- * follow count grew, fills the reward thumbnails, shows a stamina or cost gain, and animates the
- * exp gauge across any level-ups. Confirming destroys the level-up effect and reopens the daily
- * quest popup.
+ * follow count grew, fills the reward thumbnails, shows the stamina and cost gains, and animates
+ * the exp gauge across any level-ups. When both stamina and cost grew, Update makes them take
+ * turns in the single reward row while the popup is active. Confirming destroys the level-up
+ * effect and reopens the daily quest popup.
  */
 using UnityEngine;
 using System.Collections;
@@ -51,6 +52,36 @@
     Color afterColor = new Color(1, 0, 0, 1);
     Color beforeColor = new Color(0, 0, 0, 1);
 
+    /// <summary>
+    /// One raised limit as the reward row shows it: its name and the values before and after the
+    /// reward.
+    /// </summary>
+    class StatGain
+    {
+        public string label;
+        public int before;
+        public int after;
+
+        public StatGain(string label, int before, int after)
+        {
+            this.label = label;
+            this.before = before;
+            this.after = after;
+        }
+    }
+
+    /// <summary>
+    /// Seconds a gain stays in the reward row before the next one takes its place.
+    /// </summary>
+    const float StatGainInterval = 1.5f;
+
+    /// <summary>
+    /// Gains of the current reward, in the order the row shows them.
+    /// </summary>
+    List<StatGain> _statGains = new List<StatGain>();
+    int _shownGainIndex;
+    float _gainTimer;
+
     void Start()
     {
 
@@ -58,6 +89,16 @@
     
     void Update()
     {
+        // With one gain or none there is nothing to take turns with, so the row stays still.
+        if (_statGains.Count < 2)
+            return;
+
+        _gainTimer += Time.deltaTime;
+
+        if (_gainTimer < StatGainInterval)
+            return;
+
+        ShowStatGain((_shownGainIndex + 1) % _statGains.Count);
 
     }
 
@@ -81,6 +122,9 @@
     /// </summary>
     public void BackUp(int rewardQuestId)
     {
+        // Gains of an earlier reward must not keep taking turns once a new snapshot is taken.
+        _statGains.Clear();
+
         questid = rewardQuestId;
         currentRank                 = DataController.Instance.Player.TeamLevel;
         currentExp                  = DataController.Instance.Player.Experience;
@@ -94,6 +138,25 @@
 
     }
 
+    /// <summary>
+    /// Compares the snapshot with the values after the reward and keeps every limit that grew.
+    /// Stamina comes first, so the row opens with it when both grew.
+    /// </summary>
+    void CollectStatGains(int nextStamina, int nextCost)
+    {
+        _statGains.Clear();
+
+        if (nextStamina > currentStamina)
+        {
+            _statGains.Add(new StatGain("스태미나", currentStamina, nextStamina));
+        }
+
+        if (nextCost > currentCost)
+        {
+            _statGains.Add(new StatGain("코스트", currentCost, nextCost));
+        }
+    }
+
     public override void SetUI()
     {
         base.SetUI();
@@ -146,6 +209,33 @@
         _afterRewardValue.GetComponent<TweenAlpha>().enabled = false;
         _afterLevel.GetComponent<TweenAlpha>().enabled = false;
         _afterFollowCount.GetComponent<TweenAlpha>().enabled = false;
+    }
+
+    /// <summary>
+    /// Puts the gain at the index into the reward row and restarts its display time. Without a
+    /// gain at that index the row is emptied and its arrow hidden. Only the texts and the arrow
+    /// change here, so the color and alpha of the labels carry over from one gain to the next.
+    /// </summary>
+    void ShowStatGain(int index)
+    {
+        _shownGainIndex = index;
+        _gainTimer = 0f;
+
+        bool hasGain = index < _statGains.Count;
+        arrows[1].SetActive(hasGain);
+
+        if (!hasGain)
+        {
+            _rewardType.text = string.Empty;
+            _beforerewardValue.text = string.Empty;
+            _afterRewardValue.text = string.Empty;
+            return;
+        }
+
+        StatGain gain = _statGains[index];
+        _rewardType.text = gain.label;
+        _beforerewardValue.text = gain.before.ToString();
+        _afterRewardValue.text = gain.after.ToString();
     }
 
     IEnumerator LevelUpExpAnimation()
@@ -202,30 +292,10 @@
         int nextCost = DataController.Instance.Player.MaxTeamCost;
       
 
-        // Stamina takes precedence: if both stamina and cost grew, only the stamina change is
-        // shown.
-        if (nextStamina > currentStamina)
-        {
-            _rewardType.text = "스태미나";
-            _beforerewardValue.text = currentStamina.ToString();
-            _afterRewardValue.text = nextStamina.ToString();
-
-            arrows[1].SetActive(true);
-        }
-        else if (nextCost > currentCost)
-        {
-            _rewardType.text = "코스트";
-            _beforerewardValue.text = currentCost.ToString();
-            _afterRewardValue.text = nextCost.ToString();
-            arrows[1].SetActive(true);
-        }
-        else
-        {
-            _rewardType.text = string.Empty;
-            _beforerewardValue.text = string.Empty;
-            _afterRewardValue.text = string.Empty;
-            arrows[1].SetActive(false);
-        }
+        // The row starts with the first gain. If both stamina and cost grew, Update swaps them
+        // from here on.
+        CollectStatGains(nextStamina, nextCost);
+        ShowStatGain(0);
 
         int nextRank = DataController.Instance.Player.TeamLevel;
         int nextExp = DataController.Instance.Player.Experience;
